The wizard presenter is more roundabout than its job requires. The Next and Back handlers each carry their own copy of the rule that the wizard moves only when there is a pane to move to, and Next buries the raising of done two levels deep in an else branch. The presenter also keeps a field for the capability change handler that is only used as a stepping stone to the subscription. Please state the move rule once and drop the needless state, so navigation is easier to read and change safely. Wizard behaviour must stay exactly the same.

The two navigation handlers do nearly the same thing. NextTransitionRequestedHandler reads currentPane.NextWizardPane, and if it is not null passes it to SwitchCurrentPane. BackTransitionRequestedHandler does that with currentPane.PreviousWizardPane. The only real difference is what happens when there is no pane: Next raises wizardDoneEvent if it has a subscriber, while Back does nothing. That difference is the interesting part, and today it has to be dug out of two null checks and an else that contains another if.

The second piece of clutter is the field currentSubscribeWizardNavigationCapabilityChangeEventHandler. SwitchCurrentPane assigns WizardNavigationCapabilityChangeHandler to it and then hands the field straight to the pane's subscribe method. The value is the same method on the same presenter every time, so the field records nothing about the current pane, although its name suggests that it does. A reader could easily assume it exists so that the old pane can be unsubscribed, and SwitchCurrentPane does no such thing.

I want one small private method that takes a pane that may be null, switches to it if it exists, and reports whether it moved. Next then reads as "move, and if that did not happen, raise done", and Back is a single call whose result it ignores. The alternative is to put the null check inside SwitchCurrentPane itself and have that return the bool. I prefer not to, because SwitchCurrentPane would then quietly accept null from any caller, and a missing starting pane, which probably reaches it directly from the constructor, would no longer fail at once. Keeping the check in a separate method leaves SwitchCurrentPane strict.

Take a pane A whose NextWizardPane is B. At present nextPane is B, it is not null, SwitchCurrentPane(B) runs and done is not raised. With the new form the helper receives B, switches to it and returns true, so the done condition is false and nothing is raised. Now take B with a NextWizardPane of null. At present the else branch runs and wizardDoneEvent is called if it is not null. With the new form the helper returns false, the current pane stays B, and the same event is called under the same null check. If nobody has subscribed, both forms do nothing.

Back from A, where PreviousWizardPane is null, does nothing today, and the helper returning false gives the same result. Back from B to A calls SwitchCurrentPane(A) once in both forms. Each property is still read exactly once per request, which matters if a pane builds its neighbour in the getter. wizardDoneEvent is still looked at only after that getter has run, so the order of side effects is unchanged too.

For the subscription I pass the method group directly. The conversion creates the same delegate that the field assignment creates now, provided the subscribe method takes the WizardNavigationCapabilityChangeEventHandler type, which it probably does since it accepts the field today. The one theoretical loss is that the field keeps the delegate for the latest pane alive, which would only matter to a pane that held its subscribers weakly; that is improbable, but easy to check.

One oddity I leave alone on purpose. Returning to a pane subscribes the handler to it again, because SwitchCurrentPane subscribes on every visit. Changing that would alter behaviour and probably needs an unsubscribe on the pane side, so it does not belong in a cleanup. Wizard creates the presenter with itself, the starting pane and its canceled and done handlers, and since the constructor's signature is not touched, that call needs no change.

Tests with a fake view and fake panes should pin down three things: Next with a following pane displays it and does not raise done; Next without one raises done once and displays nothing new; Back without a previous pane displays nothing and does not raise done. The last is worth having because Back now shares a method whose false result means something to Next, and nobody should later turn that into a done on Back.

@@ -18,7 +18,6 @@
 		private IWizardView view;
 		private IWizardPane currentPane;
 		private string currentPaneHelpHtmlPath;
-		private WizardNavigationCapabilityChangeEventHandler currentSubscribeWizardNavigationCapabilityChangeEventHandler;
 		private event WizardCanceledEventHandler wizardCanceledEvent;
 		private event WizardDoneEventHandler wizardDoneEvent;
 
@@ -39,10 +38,9 @@
 		private void SwitchCurrentPane(IWizardPane nextPane)
 		{
 			currentPane = nextPane;
-			currentSubscribeWizardNavigationCapabilityChangeEventHandler = WizardNavigationCapabilityChangeHandler;
 			// Each pane's capability changes go to WizardNavigationCapabilityChangeHandler, which
 			// resets the buttons without an option name.
-			currentPane.SubscribeWizardNavigationCapabilityChangeEvent(currentSubscribeWizardNavigationCapabilityChangeEventHandler);
+			currentPane.SubscribeWizardNavigationCapabilityChangeEvent(WizardNavigationCapabilityChangeHandler);
 			StartingWizardPaneDisplay startDisplay = currentPane.StartDisplay();
 			currentPaneHelpHtmlPath = startDisplay.HelpHtmlPath;
 			if (currentPaneHelpHtmlPath == null)
@@ -55,6 +53,18 @@
 			}
 			view.ChangeNavigationButtons(startDisplay.BackButtonState, startDisplay.NextButtonState, startDisplay.CancelButtonState, startDisplay.BackNavigationOptionName);
 			view.DisplayWizardPane(startDisplay.Display);
+		}
+
+		// Switches to the given pane and returns true, or returns false and leaves the current
+		// pane in place when there is no pane to move to.
+		private bool MoveToPaneIfPresent(IWizardPane pane)
+		{
+			if (pane == null)
+			{
+				return false;
+			}
+			SwitchCurrentPane(pane);
+			return true;
 		}
 
 		/*
@@ -72,27 +82,16 @@
 
 		private void NextTransitionRequestedHandler()
 		{
-			IWizardPane nextPane = currentPane.NextWizardPane;
-			if (nextPane != null)
+			bool moved = MoveToPaneIfPresent(currentPane.NextWizardPane);
+			if (!moved && wizardDoneEvent != null)
 			{
-				SwitchCurrentPane(nextPane);
-			}
-			else
-			{
-				if (wizardDoneEvent != null)
-				{
-					wizardDoneEvent();
-				}
+				wizardDoneEvent();
 			}
 		}
 
 		private void BackTransitionRequestedHandler()
 		{
-			IWizardPane previousPane = currentPane.PreviousWizardPane;
-			if (previousPane != null)
-			{
-				SwitchCurrentPane(previousPane);
-			}
+			MoveToPaneIfPresent(currentPane.PreviousWizardPane);
 		}
 
 		private void HelpRequestedHandler()
